On a machine with several IPv4 addresses, for example one with a VPN or a virtual adapter, the LIP field of the terminal info is whichever address the host lookup returns first. That can be an address unrelated to the network the client really works on, and nothing lets us influence it.

Please add an optional setting on Context, given before the hardware info is collected, that states the preferred local IPv4 network in CIDR form. LIP should then be the machine's address inside that network. With no setting, an unusable one, or no matching address, LIP must stay as it is today.

InitHardware asks Dns.GetHostAddresses for every address of the host name and takes the first one whose family is InterNetwork. That address becomes localIP, and the comment just below says LIP in the result string is exactly that. The order of the list is decided by the system and not by us, so on a host with more than one IPv4 address the value in LIP is effectively arbitrary from the application's point of view. TerminalInfo is then passed on as request text by SZAPI, so a wrong pick travels out with the request.

What is missing is a way to say which of the machine's own addresses is meant. I want this to be a preference and not an override. If the setting held a literal address, it would go stale as soon as DHCP hands out another one, and it could put an address into LIP that the machine does not have. Naming a network avoids both: the value reported always comes from the list the host lookup returned, and the setting survives a lease change within the same network. I add it as a static string property, LocalNetwork, next to IP, because that is how this class already exposes its values.

For the format I choose CIDR over a plain text prefix. A prefix compared with StartsWith looks simpler, but "192.168.1" would also accept 192.168.10.15, and it cannot express a boundary inside an octet. With 192.168.16.0/20, the address 192.168.31.7 belongs to the network and 192.168.32.7 does not, and only a comparison of bits gets that right. The check goes into a small private method, IsInNetwork, which compares the leading bits of the two addresses one at a time. At most 32 steps run per address, so there is no reason to build masks from integers and worry about byte order.

Take a host whose lookup gives 172.25.0.1 and then 192.168.10.15. Today LIP is 172.25.0.1, whatever the user would like. With LocalNetwork set to "192.168.10.0/24", the first 24 bits of 172.25.0.1 differ and those of 192.168.10.15 agree, so LIP becomes 192.168.10.15. With LocalNetwork left null, no address counts as inside, the fallback takes the first IPv4 address, and LIP is 172.25.0.1 as before.

The fallback matters because this runs during application startup: App calls Context.InitHardware there. A typing mistake in an optional preference should not keep the client from starting, so IsInNetwork returns false for blank text, a missing slash, an address that does not parse or is not IPv4, and a length outside 0 to 32. Each of those ends in the present choice. The price is that a bad value is ignored silently, which I accept, and I state the rule in the comment at the selection. A length of 0 matches every address and so also gives the first one.

If several addresses lie in the preferred network, the first of them in lookup order wins, which is the same rule as today on a narrower set. If the host has no IPv4 address at all, both lookups give null, the existing null check skips the assignment, and localIP stays empty.

Order of calls becomes part of the contract. The opening comment says that the hardware properties are filled by InitHardware and must be read after it; LocalNetwork works the other way round, so that comment needs a sentence saying it is an input to be set first. The remark on LIP near the end of the method also has to change, since "the first IPv4 address" no longer covers every case. Nothing assigns the property yet, so existing startup code keeps its result until someone chooses to set it, probably from configuration ahead of the InitHardware call.

The selection depends on the real host lookup, so a full test of InitHardware is awkward, but some things can be pinned down on any machine with IPv4. Null, "abc" and "192.168.10.0/33" must all give the same LIP as no setting, and a /32 built from the last IPv4 address of the host must give exactly that address. The membership check deserves the /20 boundary case above; it is private, so reaching it directly would take reflection. I should also check whether TerminalInfoIIP, which StrategyExecEx sends, is probably derived from TerminalInfo elsewhere, because then it follows the preference too.

@@ -3,7 +3,8 @@
  * and network objects. InitHardware gathers machine details into static properties and then packs
  * them into the single TerminalInfo string. Init has to run before any code that reads
  * Context.DBContext, such as FinalState.Save. InitHardware has to run before TerminalInfo or the
- * hardware properties are read, because nothing else in this class fills them.
+ * hardware properties are read, because nothing else in this class fills them. LocalNetwork is the
+ * exception: it is an optional input of InitHardware and has to be set before that call.
  */
 using QualaRex.Framework.Core;
 using QualaRex.Framework.DataBase;
@@ -55,6 +56,10 @@
         /// IP地址
         /// </summary>
         public static string IP { get; set; }
+        /// <summary>
+        /// 首选本机IPv4网段(CIDR格式, 如 192.168.10.0/24), 可为空, 需在InitHardware之前设置
+        /// </summary>
+        public static string LocalNetwork { get; set; }
         /// <summary>
         /// TerID
         /// </summary>
@@ -146,13 +151,16 @@
             int iport = random.Next(50000, 60000);
             string iiport = iport.ToString();
             var hostEntry = Dns.GetHostAddresses(Dns.GetHostName());
-            var addr = hostEntry.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
+            var addrs = hostEntry.Where(x => x.AddressFamily == AddressFamily.InterNetwork).ToList();
+            // An address inside LocalNetwork is preferred. When LocalNetwork is blank, malformed or
+            // matches none of the addresses, the first IPv4 address is taken.
+            var addr = addrs.FirstOrDefault(x => IsInNetwork(x, LocalNetwork)) ?? addrs.FirstOrDefault();
             if (addr != null)
             {
                 localIP = addr.ToString();
             }
             // The result looks like "PC;IIP=..;IPORT=..;LIP=..;MAC=..;HD=..", where LIP is the
-            // first IPv4 address of the host name or empty. Then ";PCN=", ";CPU=", ";PI=" and
+            // IPv4 address chosen above or empty. Then ";PCN=", ";CPU=", ";PI=" and
             // ";VOL=" follow, each only when non-empty, and the fixed "@" suffix is appended only
             // together with VOL.
             sbClient.Append("PC;IIP=" + iip + ";IPORT=" + iiport + ";");
@@ -176,6 +184,38 @@
             }
             TerminalInfo = sbClient.ToString();
 
+        }
+        /// <summary>
+        /// 判断IPv4地址是否属于指定网段, 网段为空或格式错误时返回false
+        /// </summary>
+        private static bool IsInNetwork(IPAddress address, string network)
+        {
+            if (string.IsNullOrWhiteSpace(network))
+            {
+                return false;
+            }
+            string[] parts = network.Split('/');
+            IPAddress networkAddress;
+            int bits;
+            if (parts.Length != 2
+                || !IPAddress.TryParse(parts[0].Trim(), out networkAddress)
+                || networkAddress.AddressFamily != AddressFamily.InterNetwork
+                || !int.TryParse(parts[1], out bits)
+                || bits < 0 || bits > 32)
+            {
+                return false;
+            }
+            byte[] left = address.GetAddressBytes();
+            byte[] right = networkAddress.GetAddressBytes();
+            for (int i = 0; i < bits; i++)
+            {
+                int mask = 0x80 >> (i % 8);
+                if ((left[i / 8] & mask) != (right[i / 8] & mask))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public static string ServerName { get; set; }
         public static string TerminalInfo { get; set; }
